A car following its spline resumes too early and too often around other traffic. If it touches two vehicles and one drives off, it pulls away into the one still in front. While it is touching any trigger and is not stopped, including triggers that are not vehicles at all, it keeps starting new resume timers every physics step. A stop followed by a quick release can be cut short by an older timer. The car should stay paused until nothing blocking it remains, and then resume once, after one random delay. A blocker that is destroyed or disabled should count as gone.

The car stops when it enters a "Vehicle" or "VehicleTraffic" trigger. It pauses `mSplineMove`, turns the wheel animators off and zeroes `stayTime`. On the exit of any such trigger it clears `isVehicleStopped` and starts `VehicleStartAgain`. That coroutine waits a random 5 to 15 seconds and resumes the car only if `isVehicleStopped` is still false. The car uses one boolean for what is really a set of contacts, and its timers have no handle, so nothing can cancel or replace them.

Take three cases. In the first, the car touches A and B, both tagged "Vehicle". A enters and stops the car. B enters, but the car is already stopped, so nothing happens. A exits, `isVehicleStopped` goes false and a timer starts. After 5 to 15 seconds the car resumes with B still overlapping it. In the second, the car stops and is released, which starts timer one. Three seconds later it stops again, and one second after that it is released again, which starts timer two. Timer one fires first, sees `isVehicleStopped` false and resumes the car long before the new delay has run. The header comment promises "unless it was stopped again in between", but that only holds while the car is still stopped when the timer fires. In the third, `OnTriggerStay` starts a new `VehicleStartAgain` on every call while the car is not stopped. It does not check the tag, so any trigger the car is inside piles up coroutines. Over 60 physics steps inside a non-vehicle trigger, that is 60 pending resumes, each calling `Resume` and enabling the wheels.

My fix keeps a `List<Collider>` of blockers the car is touching. Enter adds the collider if it is missing and stops the car if it is not already stopped. Exit removes it, and the car is released only when the list is empty. A counter would be simpler, but it cannot cope with a collider that disappears without an exit. A list lets me check each blocker. That needs `System.Collections.Generic`, which the file does not yet import.

The pending resume becomes a single `Coroutine` field. Scheduling stops any earlier one before starting the new one, and stopping the car cancels it too. I keep the check after the wait in `VehicleStartAgain` as a second guard, and the coroutine clears the field when it finishes. I prefer this to a generation counter checked after the wait, because cancelling makes the rule plain. There is at most one pending resume, and it belongs to the latest release.

The per-step spawning in `OnTriggerStay` goes away entirely. With the list, resuming happens on release, and stay calls have nothing to add. The only job left in stay is the VehicleTraffic hold, and that now runs only while the car is stopped. It still adds `Time.deltaTime` to `stayTime` and resets the car at 5 seconds. Two traffic triggers touching at once will probably each add per step and reach 5 seconds sooner. The present code does the same, so I leave that alone. At the reset I clear the list before `ResetVehicleAgain` moves the car. The jump leaves those colliders behind, and their later exits then find nothing to remove and a car that is not stopped, which does nothing.

Unity does not send `OnTriggerExit` when the other collider is destroyed or deactivated. Under the present code that is harmless by accident, since any other exit releases the car. With a list it would pin the car forever. So I add an `Update` that, while the car is stopped, drops entries that are null, disabled, or on an inactive object. If anything was dropped, it runs the same release check as exit. That check lives in one helper, so exit and pruning cannot drift apart: release only when stopped and the list is empty, then schedule the resume and zero `stayTime`.

Exit now removes the collider regardless of tag. Removing something that was never added is harmless, and the release check looks only at the list and the flag. Enter keeps its tag test in one small helper, so the blocker tag test appears once.

Under the new code the first case stays paused until B exits, then resumes once after 5 to 15 seconds. In the second case timer one is stopped when the car stops again, and only timer two can resume it. In the third case no coroutine starts at all. A single blocker that enters and exits behaves exactly as before: one pause, one delayed resume, speed 15, and wheels on again.

I rewrite the header comment to describe tracking every blocker, release on the last exit or on disappearance, and a pending resume being cancelled by a new stop. I also adjust the `stayTime` comment, since it is zeroed when the car stops and when it is released.

A test should place two "Vehicle" triggers on the car, exit one, and assert that the car stays paused. It should exit the second and assert exactly one resume within 5 to 15 seconds. Another test should destroy the only blocker and expect the same delayed resume. A third should keep the car inside a "VehicleTraffic" trigger for 5 seconds and expect the reset with an empty list. A last one should sit inside an untagged trigger and expect no resume calls.

The example scene adds this component and assigns `wheels`. The public fields are unchanged, so that setup still works as it does today.

@@ -1,12 +1,14 @@
 /*
  * Drives a car along its SWS spline, starting from the path's start waypoint at speed 15. Touching
- * a Vehicle or VehicleTraffic collider pauses the car and its wheel animators. After the collider
- * leaves, a coroutine resumes it 5 to 15 seconds later, unless it was stopped again in between. If
- * a VehicleTraffic collider holds it for 5 seconds, the car jumps back to its start waypoint and
- * resumes at once.
+ * a Vehicle or VehicleTraffic collider pauses the car and its wheel animators. The car keeps track
+ * of every such collider it touches. Only when the last one has left, or been destroyed or disabled,
+ * does a single coroutine resume it 5 to 15 seconds later. Stopping again cancels that pending
+ * resume. If a VehicleTraffic collider holds it for 5 seconds, the car jumps back to its start
+ * waypoint and resumes at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class VehicleWithSWS : MonoBehaviour
@@ -16,6 +18,10 @@
 	public Transform[] wheels;
 	private bool isVehicleStopped;
 	private float stayTime;
+	// Every Vehicle or VehicleTraffic collider the car is currently touching.
+	private List<Collider> blockers = new List<Collider> ();
+	// The one pending resume, kept so it can be cancelled or replaced.
+	private Coroutine resumeRoutine;
 
 	// Use this for initialization
 	void Start ()
@@ -37,41 +43,40 @@
 	void OnTriggerEnter(Collider collider)
 	{
 		//pause only whene vehicle get hit *OpposeeVehicle
+		if (!IsBlocker (collider)) {
+			return;
+		}
+		if (!blockers.Contains (collider)) {
+			blockers.Add (collider);
+		}
 		if (!isVehicleStopped) {
-			if (collider.tag == "Vehicle" || collider.tag == "VehicleTraffic") {
-				isVehicleStopped = true;
-				mSplineMove.Pause (0);
-				WheelsMovements (false);
-				stayTime = 0;
-			}
+			isVehicleStopped = true;
+			CancelResume ();
+			mSplineMove.Pause (0);
+			WheelsMovements (false);
+			stayTime = 0;
 		}
 	}
 
 	void OnTriggerExit(Collider collider)
 	{
 		//resume only whene vehicle get hit *OpposeeVehicle
-		if (isVehicleStopped) {
-			if (collider.tag == "Vehicle" || collider.tag == "VehicleTraffic") {
-				isVehicleStopped = false;
-				// The car does not move off at once. The coroutine resumes it after a random
-				// delay.
-				StartCoroutine (VehicleStartAgain ());
-				stayTime = 0;
-			}
-		}
+		// The car is released only once no blocker is left.
+		blockers.Remove (collider);
+		ReleaseIfClear ();
 	}
 
 	void OnTriggerStay(Collider collider)
 	{
-		// While the car is not stopped, each stay call starts another resume coroutine.
-		if (!isVehicleStopped) {
-			StartCoroutine (VehicleStartAgain ());
-		} else if (collider.tag == "VehicleTraffic") {
-
-			// Counts seconds spent stopped against VehicleTraffic. It is zeroed on each enter and
-			// exit. At 5 seconds the car is reset.
+		// Only a stopped car counts here. Resuming is left to the exit of the last blocker, so
+		// staying in contact starts no resume coroutines.
+		if (isVehicleStopped && collider.tag == "VehicleTraffic") {
+			// Counts seconds spent stopped against VehicleTraffic. It is zeroed when the car
+			// stops and when it is released. At 5 seconds the car is reset.
 			stayTime += Time.deltaTime;
 			if (stayTime >= 5.0f) {
+				// The jump to the start waypoint leaves every current blocker behind.
+				blockers.Clear ();
 				isVehicleStopped = false;
 				ResetVehicleAgain ();
 			}
@@ -81,6 +86,7 @@
 	IEnumerator VehicleStartAgain()
 	{
 		yield return new WaitForSeconds(Random.Range(5.0f,15.0f));
+		resumeRoutine = null;
 		// Checked after the wait, so a car stopped again during the delay stays paused.
 		if (!isVehicleStopped) {
 			mSplineMove.Resume();
@@ -97,4 +103,42 @@
 		mSplineMove.Resume();
 		WheelsMovements (true);
 	}
+
+	bool IsBlocker (Collider collider)
+	{
+		return collider.tag == "Vehicle" || collider.tag == "VehicleTraffic";
+	}
+
+	void Update ()
+	{
+		// A blocker that is destroyed or disabled never sends OnTriggerExit, so drop it here.
+		if (isVehicleStopped && blockers.RemoveAll (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0) {
+			ReleaseIfClear ();
+		}
+	}
+
+	void ReleaseIfClear ()
+	{
+		if (isVehicleStopped && blockers.Count == 0) {
+			isVehicleStopped = false;
+			// The car does not move off at once. The coroutine resumes it after a random
+			// delay.
+			ScheduleResume ();
+			stayTime = 0;
+		}
+	}
+
+	void ScheduleResume ()
+	{
+		CancelResume ();
+		resumeRoutine = StartCoroutine (VehicleStartAgain ());
+	}
+
+	void CancelResume ()
+	{
+		if (resumeRoutine != null) {
+			StopCoroutine (resumeRoutine);
+			resumeRoutine = null;
+		}
+	}
 }
